Emitters hold fire in the bottom 200 pixels of the screen, and that strip is hard-wired. It takes nearly a third of a 640-pixel-high screen but about a tenth of a 1920-pixel one, so the same level plays differently per device. No emitter can have its own limits either.

Let designers set, per emitter in the inspector, how far from each screen edge it stops firing, optionally in proportion to screen height. Selecting an emitter should outline the resulting area on the play plane in the scene view. Emitters nobody touches must fire exactly where they do today.

IsInScreen projects the emitter's position to screen coordinates and accepts it when x lies strictly between 0 and Screen.width and y strictly between 200 and Screen.height. The 200 is a literal in raw pixels. Three of the four edges are simply the screen border, and the fourth is a strip whose share of the picture depends entirely on the device. Nothing about the test belongs to the individual emitter, although everything else that shapes its fire is a public field.

The effect is easy to work out. Take an emitter that sits a little under a quarter of the way up the picture. On a screen 1280 high its y is 300, which is above 200, so it may fire. On a screen 640 high the same place in the picture is y 150, which is below 200, so it stays silent. Flower01, Flower03 and Flower10 all ask IsInScreen before they shoot, so this decides directly how many bullets a player meets.

The smallest remedy would be to turn 200 into a fraction of the height. I decide against that, because any fraction I pick changes when existing emitters fire on almost every screen, and I have no basis for knowing which height the 200 was tuned on. Instead, each emitter gets a strip width per edge, with left, right and top at 0 and bottom at 200, plus the screen height those widths were measured on. That height defaults to 0, meaning real pixels, so the present rule is exactly what the defaults describe.

With a reference height set, the strips are multiplied by the actual height divided by the reference. For zoneBottom 200 and zoneScreenHeight 1280, a 640-high screen gives a scale of 0.5 and a strip of 100 pixels. The emitter at y 150 now passes, as it does at y 300 on the 1280 screen, where the scale is 1 and the strip is still 200. With zoneScreenHeight left at 0, y 150 on the 640 screen is refused, just as it is now. I scale the left and right strips by height as well, so that a strip keeps the same proportion to the picture's height on every edge.

The limits come from one method, FireZone, which returns a Rect for a given screen size. IsInScreen keeps its name, its signature and its strict comparisons, and only reads the bounds from that Rect. For the defaults, the Rect on a 640-high screen starts at 200 and is 440 high, so its upper bound is 640 again, and whole pixel counts like these are exact in a float. With fractional scales there may be a rounding difference far below a pixel, which does not matter here.

Two odd settings deserve a decision. A negative strip pushes the bound beyond the screen edge, which is useful for a large enemy whose emitter is still outside while its body is in view, so I allow it and say so in the field comment. Strips that overlap produce a Rect with a negative width or height, and then no position can satisfy both comparisons. That emitter never fires, which is also what a screen no taller than 200 pixels does today. I prefer showing that state to silently correcting the numbers.

Five numbers are hard to judge in the inspector, hence the outline in the scene view. OnDrawGizmosSelected takes the corners of the zone, turns each into a world point and carries it to the play plane, drawing green normally and red when the strips leave no room. It has to pass the camera's pixelWidth and pixelHeight, because Screen can report the size of the scene window while gizmos are being drawn. That is the reason FireZone receives the size as arguments and does not read Screen itself.

The outline must land on the same plane as the bullets, so it needs the calculation CountTarget already has: a ray from the camera through a point, extended by UIManager.h over the cosine of the angle from straight down. I move that into PlanePoint, taking a camera and a world point, and CountTarget calls it with tra.position. The arithmetic is untouched, so Flower02, Flower06 and Flower10 get the same spawn positions from it. The ray and the angle become locals, since two callers now share the code and neither needs the values afterwards.

The choice between UIManager's gameCamera and Camera.main is written out twice at present, and the outline would make it three times, so it moves into GameCamera. Outside play mode UIManager.Instance is probably null and Camera.main is used; if a scene has no main camera either, the outline is skipped. That check belongs only in the gizmo. During play a missing camera fails as it does now. The outline also assumes every corner looks below the horizon, the same assumption the cosine in CountTarget makes for emit points.

Compatibility rests on the new fields being ordinary serialized ones. Prefabs and scenes saved without them keep the initial values when loaded, so they get 0, 0, 0, 200 and 0. CreatePlane hands over bullet and bulletPos at run time and does not touch the zone, so a flower it fills keeps whatever its own component holds. What still has to be checked is that no subclass already serializes a field with one of these names, since Unity complains about that; the shared zone prefix makes it unlikely.

A test should first pin the defaults: on a 640-high screen, y 200 is refused, y 201 accepted and y 640 refused, with x at 0 and at the full width refused. Next comes the scaled case, with y 150 accepted for reference height 1280 and y 100 refused, being exactly on the bound. Then a left strip of -50 should accept x -20, and top and bottom strips that together exceed the height should accept nothing. Finally, CountTarget should give the same point as before for an emit point off to one side, and a look at the scene view should confirm that the outline follows the field values.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base emitter: shared timing fields, projection of emit points onto the play plane and an
-/// on-screen test.
+/// Base emitter: shared timing fields, projection of emit points onto the play plane and the
+/// firing zone, the part of the screen an emitter may fire from.
 /// </summary>
 public class FlowerAttribute : MonoBehaviour {
     /// <summary>
@@ -31,6 +31,19 @@
     /// </summary>
     public float numTime;
     public GameObject effects;
+    /// <summary>
+    /// 发射区域: width in pixels of the strip along each screen edge where this emitter holds
+    /// fire. Below 0 it also fires from that far outside the edge.
+    /// </summary>
+    public float zoneLeft;
+    public float zoneRight;
+    public float zoneTop;
+    public float zoneBottom = 200;
+    /// <summary>
+    /// Screen height the strips were measured on; they scale with the actual height. 0 keeps
+    /// them in actual pixels.
+    /// </summary>
+    public float zoneScreenHeight;
 
     public static bool isStartEnable = true;
     protected Transform thisTrans;
@@ -39,9 +52,6 @@
     protected bool isShoot=true;
 
     protected GameObject curBullet;
-    //目标判定点到屏幕射线碰撞点
-    private Ray ray;
-    private float angleFromDown;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -67,29 +77,73 @@
     }
 
     /// <summary>
+    /// Outlines the firing zone on the play plane; red when the strips leave no room to fire.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        Camera cam = GameCamera();
+        if (cam == null)
+        {
+            return;
+        }
+        // Screen may give the size of the scene window here, so the camera is asked instead.
+        Rect zone = FireZone(cam.pixelWidth, cam.pixelHeight);
+        Vector3[] corners = {
+            new Vector3(zone.xMin, zone.yMin, UIManager.h), new Vector3(zone.xMin, zone.yMax, UIManager.h),
+            new Vector3(zone.xMax, zone.yMax, UIManager.h), new Vector3(zone.xMax, zone.yMin, UIManager.h) };
+        Gizmos.color = (zone.width > 0) && (zone.height > 0) ? Color.green : Color.red;
+        for (int i = 0; i < 4; i++)
+        {
+            Gizmos.DrawLine(PlanePoint(cam, cam.ScreenToWorldPoint(corners[i])),
+                PlanePoint(cam, cam.ScreenToWorldPoint(corners[(i + 1) % 4])));
+        }
+    }
+
+    /// <summary>
     /// 计算目标发射点
     /// </summary>
     /// <param name="tra"></param>
     /// <returns></returns>
     public Vector3 CountTarget(Transform tra)
     {
-        Camera cam = UIManager.Instance != null ? UIManager.Instance.gameCamera : Camera.main;
-        ray = new Ray(cam.transform.position, tra.position - cam.transform.position);
-        angleFromDown = Vector3.Angle(ray.direction, -Vector3.up);
+        return PlanePoint(GameCamera(), tra.position);
+    }
+
+    private Camera GameCamera()
+    {
+        return UIManager.Instance != null ? UIManager.Instance.gameCamera : Camera.main;
+    }
+
+    /// <summary>
+    /// Where the line from the camera through a world point meets the play plane.
+    /// </summary>
+    private Vector3 PlanePoint(Camera cam, Vector3 point)
+    {
+        Ray ray = new Ray(cam.transform.position, point - cam.transform.position);
+        float angleFromDown = Vector3.Angle(ray.direction, -Vector3.up);
         // Length from the camera to the plane h below it along the ray: h divided by the cosine of
         // the angle from straight down. For h 10 at 60 degrees, 20 units.
         return ray.GetPoint(UIManager.h / Mathf.Cos(angleFromDown / 180.0f * Mathf.PI));
     }
 
     /// <summary>
-    /// 在屏幕显示内
+    /// The firing zone in pixels on a screen of the given size.
+    /// </summary>
+    private Rect FireZone(float screenWidth, float screenHeight)
+    {
+        float scale = zoneScreenHeight > 0 ? screenHeight / zoneScreenHeight : 1;
+        return Rect.MinMaxRect(zoneLeft * scale, zoneBottom * scale,
+            screenWidth - zoneRight * scale, screenHeight - zoneTop * scale);
+    }
+
+    /// <summary>
+    /// 在发射区域内 (by default the screen without its bottom 200 pixels)
     /// </summary>
     public bool IsInScreen()
     {
-        Camera cam = UIManager.Instance != null ? UIManager.Instance.gameCamera : Camera.main;
-        Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
-        // The bottom 200 pixels count as off screen, so emitters there do not fire.
-        if ((screenPos.x > 0) && (screenPos.x < Screen.width) && (screenPos.y > 200) && (screenPos.y < Screen.height))
+        Vector3 screenPos = GameCamera().WorldToScreenPoint(transform.position);
+        Rect zone = FireZone(Screen.width, Screen.height);
+        if ((screenPos.x > zone.xMin) && (screenPos.x < zone.xMax) && (screenPos.y > zone.yMin) && (screenPos.y < zone.yMax))
         {
             return true;
         }
